Every draft records the step it was written for, but drafts can only be listed by project and assignee, and the unsent-draft notice counts the whole project. Let callers narrow both to one step, with the notice saying so, so leftovers for that step are easy to spot. Project-wide results must stay the same.

For matches on ProjectName and, when assignee is non-empty, on Assignee; nothing in its condition looks at StepId. StatusLine builds on For with an empty assignee, so it always counts the whole project, and its sentence is fixed to このプロジェクト. A screen concerned with a single step therefore has to filter the list itself, and it cannot get a correct notice at all, since the count and the wording are both project-wide.

The assignee parameter already sets the convention I want: an optional string where empty means no restriction. I add stepId to For in the same way, as the last parameter, so existing positional calls keep their meaning, and I compare it with the same ordinal equality. StatusLine gets the same optional parameter and passes it through, so the count and the list cannot disagree. A separate method for steps would repeat the project condition and the ordering for no gain. The notice also has to change its subject to この項目 when a step is given, because a step count under the project wording would be misleading.

Take project P with three drafts, two for step S1 and one for S2. Today For("P") returns three and StatusLine("P") reports 3 件 for このプロジェクト; both calls still do exactly that. With the new parameter, For("P", "", "S1") returns the two S1 drafts, newest first, and StatusLine("P", "S1") reports 2 件 for この項目. For a step with no drafts, such as S3, the count is zero and the notice is the empty string, as it already is for a project without drafts.

A draft whose StepId is empty belongs to no step, so it appears only in the project-wide results; passing an empty stepId asks for everything, not for those drafts alone. Tests should pin down that the one-argument calls are unchanged, that assignee and step combine as a conjunction, that a step of the same name in another project is not counted, and that the wording follows the scope. Ordinary calls compile as before; a method-group use of either method would need checking, though that is probably not how they are used.

@@ -171,12 +171,13 @@
     }
 
     /// <summary>
-    /// An empty assignee means everyone. Ordinal ordering on CreatedAt puts the newest first,
-    /// because the yyyy-MM-dd HH:mm format is fixed-width.
+    /// An empty assignee means everyone, and an empty stepId means every step. Ordinal ordering on
+    /// CreatedAt puts the newest first, because the yyyy-MM-dd HH:mm format is fixed-width.
     /// </summary>
-    public IReadOnlyList<TaskDraftItem> For(string projectName, string assignee = "") =>
+    public IReadOnlyList<TaskDraftItem> For(string projectName, string assignee = "", string stepId = "") =>
         Items.Where(x => string.Equals(x.ProjectName, projectName, StringComparison.Ordinal)
-            && (assignee.Length == 0 || string.Equals(x.Assignee, assignee, StringComparison.Ordinal)))
+            && (assignee.Length == 0 || string.Equals(x.Assignee, assignee, StringComparison.Ordinal))
+            && (stepId.Length == 0 || string.Equals(x.StepId, stepId, StringComparison.Ordinal)))
             .OrderByDescending(x => x.CreatedAt, StringComparer.Ordinal).ToList();
 
     /// <summary>出したタスクの下書きを片付ける。戻り値:片付けて保存できたか</summary>
@@ -199,13 +200,15 @@
         return false;
     }
 
-    /// <summary>このプロジェクトのまだ出していない下書きを、全員分数えて知らせる。ない時は空</summary>
-    public string StatusLine(string projectName)
+    /// <summary>このプロジェクト（項目を渡した時はその項目だけ）のまだ出していない下書きを、全員分数えて知らせる。ない時は空</summary>
+    public string StatusLine(string projectName, string stepId = "")
     {
         // Counts the drafts of every assignee, because the assignee filter is empty.
-        var count = For(projectName, "").Count;
+        var count = For(projectName, "", stepId).Count;
+        // The wording names the same scope that was counted.
+        var scope = stepId.Length == 0 ? "このプロジェクト" : "この項目";
         return count > 0
-            ? $"★このプロジェクトに、まだ出していない下書きが {count} 件あります。"
+            ? $"★{scope}に、まだ出していない下書きが {count} 件あります。"
               + "\u3000片付いたら、そのまま出せます。"
             : "";
     }
